The evaluation tests can compare a result with literals only when it is a number, a bool, a char or a string. An expression whose result is a whole array comes back as a debugger mirror, so nothing can pin down all its elements at once. Array results should be comparable with plain host values, and tests should cover arrays that are read, created and written in the debuggee.

The Evaluate helper asserts that there is no compile error, then turns a PrimitiveValue into its raw value and a StringMirror into its text. Everything else falls through to the last arm and is returned as the mirror. For an array this is awkward: the caller gets an ArrayMirror whose elements are themselves mirrors, so it never equals a host array of literals. The only comfortable way to check an array is to index it inside the expression, one element per evaluation, which says nothing about the length or the neighbouring elements.

I want the conversion to live in the helper rather than in each fact, because that is where the other results already become host values. An array needs the same treatment for each of its elements, so the switch has to be callable on a single value. I therefore move it into an Unwrap method, which Evaluate calls after its error check and which calls itself for array elements. The elements go into an object[], since one array type then serves ints, bools, strings and nested arrays alike. Select and ToArray need System.Linq, and the header sentence about primitives and strings has to mention arrays too.

I limit the new arm to arrays of rank 1. Flattening a two-dimensional array into a list would silently lose its shape, and a fact could then pass for the wrong dimensions. Such a result keeps coming back as the mirror, as it does now, and so does any other object. Primitives and strings go through the same two arms as before, so existing comparisons against literals should not notice the change.

Take items holding 10, 20 and 30. Today, evaluating "items" reaches the fallback arm and yields the ArrayMirror, which is not equal to new object[] {10, 20, 30}. With the new arm, GetValues returns three primitive mirrors, each is unwrapped, and the comparison holds. For "new[] {new[] {a}, new[] {b}}" with a = 4 and b = 7, the outer array's elements are mirrors of arrays; the recursion turns them into {4} and {7} instead of leaving mirrors inside a host array.

The new fact should pin down more than the helper. It reads an argument array, builds one from constants and one from frame variables, because the compiler probably emits those two initializers differently. An array of two comparisons must hold true and false as real bools, not 1 and 0, and a string array and a nested one exercise the remaining element kinds. Finally it assigns 11 to items[0] and reads items in a separate evaluation, expecting {11, 20, 30}: that shows the write lands in the debuggee's array and leaves the other two elements alone. This write comes last so the earlier reads see the original contents.

@@ -1,12 +1,14 @@
 /*
  * Xunit tests that compile C# source into a Mono debuggee, stop it in a chosen method with a given
  * receiver and arguments, and evaluate expressions in that frame. The Evaluate helper asserts
- * there is no compile error and unwraps primitives and strings to host values, so asserts can
- * compare against literals. The facts cover reads of arguments, locals, this and fields, and
- * calls. They also cover boxing, nullables, arrays, lambdas, anonymous types, narrowing of
- * comparison results to bool and char, and how compile errors and debuggee exceptions surface.
+ * there is no compile error and unwraps primitives, strings and one-dimensional arrays to host
+ * values, so asserts can compare against literals. The facts cover reads of arguments, locals,
+ * this and fields, and calls. They also cover boxing, nullables, arrays, lambdas, anonymous types,
+ * narrowing of comparison results to bool and char, and how compile errors and debuggee exceptions
+ * surface.
  */
 using System;
+using System.Linq;
 using Mono.Debugger.Soft;
 using Mono.Debugging.Evaluation;
 using Xunit;
@@ -45,12 +47,18 @@
     {
       var (value, error) = debuggee.Evaluate(expression);
       Assert.Null(error);
-      // Primitives become their raw values and strings their text; any other result is returned as
-      // the mirror itself.
+      return Unwrap(value);
+    }
+
+    private static object Unwrap(object value)
+    {
+      // Primitives become their raw values, strings their text and one-dimensional arrays an
+      // object[] of their unwrapped elements; any other result is returned as the mirror itself.
       return value switch
       {
         PrimitiveValue primitive => primitive.Value,
         StringMirror text => text.Value,
+        ArrayMirror {Rank: 1} array => array.GetValues(0, array.Length).Select(element => Unwrap(element)).ToArray(),
         _ => value
       };
     }
@@ -105,6 +113,25 @@
     }
 
     [Fact]
+    public void AnArrayResultHoldsEveryElementThatWasReadCreatedOrWritten()
+    {
+      using var debuggee = new Debuggee(Source, "ArrayResults");
+      debuggee.Stop("Target.Worker", "Compute", Activator.CreateInstance(debuggee.Assembly.GetType("Target.Worker")), new object[] {4, 7, null, new[] {10, 20, 30}, null, null}, 40);
+
+      Assert.Equal(new object[] {10, 20, 30}, Evaluate(debuggee, "items"));
+      // One initializer is all constants, the other reads the frame's variables.
+      Assert.Equal(new object[] {1, 2, 3, 4}, Evaluate(debuggee, "new[] {1, 2, 3, 4}"));
+      Assert.Equal(new object[] {4, 7, 40}, Evaluate(debuggee, "new[] {a, b, local}"));
+      // The comparisons are stored as bools, not as 1 and 0.
+      Assert.Equal(new object[] {true, false}, Evaluate(debuggee, "new[] {a < b, b < a}"));
+      Assert.Equal(new object[] {"x", "y"}, Evaluate(debuggee, "new[] {\"x\", \"y\"}"));
+      Assert.Equal(new object[] {new object[] {4}, new object[] {7}}, Evaluate(debuggee, "new[] {new[] {a}, new[] {b}}"));
+      // The write is seen by a later evaluation and leaves the other elements alone.
+      Assert.Equal(11, Evaluate(debuggee, "items[0] = 11"));
+      Assert.Equal(new object[] {11, 20, 30}, Evaluate(debuggee, "items"));
+    }
+
+    [Fact]
     public void ALambdaCapturingTheFramesVariablesAndAnAnonymousTypeAreMadeInTheDebuggee()
     {
       using var debuggee = new Debuggee(Source, "Lambdas");
